In the query over document-sending rules, the company, operation nature, client, product, product group and status filters are evaluated against the finished view model. Deciding whether a rule matches therefore depends on the descriptive lists, with their built-up texts and ordering, which exist only for display. The conditions should be decided on the rule rows and their links, before any display data is shaped, so that selection stays simple and independent of presentation. The same rules must come back with the same contents, and callers must still be able to compose further expressions on the result.

The method projects every row of TAB_RegrasEnvioDocumentos into MV_RegrasEnvioDocumentos first and filters afterwards. The predicate is an Expression over the view model, so a condition such as the company one has to reach into EmpresasRegrasEnvioDocumentos, select CodEmpresas back out of it and ask whether a chosen code is there. The membership question is really about a link row, yet it is phrased against a list built for a screen.

That list is not cheap to describe. Its expression joins the link table to the master table, keeps the rows for the rule, orders them by code, concatenates the code with the first 20 characters of the description and ends in ToList. None of the ordering or text matters to whether a rule is linked to company 2. A provider may prune some of it, but it has to understand the whole shape before it can, and I prefer not to rely on that. It also means a change to how a description is displayed touches an expression the filters depend on.

The way out is to move the conditions in front of the projection. If the source is held as an IQueryable of rule rows, each filter can narrow it with its own Where, and the projection then only describes rules that already qualify. Successive Where calls combine as a conjunction, which is what the chained And calls express today, so the rule across lists does not change.

For each link condition I want a plain existence test: is there a joined row whose CodRegrasEnvioDocumentos equals the rule's Cod and whose master Cod is in the selected list? I could test the link table alone, which is shorter, but that would subtly change the answer. The present filters look at a list produced by an inner join, so a link pointing at a missing master row never counts. Foreign keys probably rule such rows out, but that still has to be checked, and keeping the join makes the point moot.

Keeping the join in both places would mean writing each of the five joins twice. Instead I declare them once as local queries, named empresas, naturezas, clientes, produtos and produtosGrupos, and let both the filters and the projected lists start from them. They are unexecuted queries, so declaring them costs no round trip. They come from the same _db, so everything still belongs to one context. The anonymous pairs keep their member names, such as remp and emp, so the Where, OrderBy and Select that follow in the projection need no adjustment.

Take CodEmpresas holding 1 and 2, CodClientes holding 5, and the other lists empty. Suppose rule 10 is linked to companies 2 and 3 and client 5, while rule 11 is linked to company 1 and client 6. Under the present lines, rule 10 is shaped with both companies in its list, code 2 is found there, code 5 is found among its clients, and it passes; rule 11 passes the company condition and fails the client one. Under the new lines, rule 10 has a joined company row with Cod 2 and a joined client row with Cod 5, so it stays, and rule 11 is dropped by the client Where. The outcome is identical, but the texts play no part in reaching it.

Rule 10 must also still show company 3. The filter decides which rules appear, not which links they display. Because the projection applies only its own Where on the rule's Cod to the shared join, both companies 2 and 3 remain in the list. This would be easy to break by narrowing the shared query itself with the selected codes, so I keep the selection inside the Any and leave the shared queries unrestricted.

The status condition needs more care than it seems to. In the view model a null Ativo is already turned into false, so "I" returns rules with a null as well as those with an explicit false. On the raw row, comparing Ativo directly with false would lose the nulls, and a not-equal-to-true comparison depends on how the provider treats database nulls. I therefore repeat the same coalescing in the condition. A rule with null Ativo under "I" gives false equal to false and is kept, as today; under "A" it gives false equal to true and is excluded, also as today.

Empty lists still mean no restriction, since each condition is guarded by the same Count test. The comparisons on Situacao keep the same form too, so any value other than "A" or "I" leaves status open, and a null list or null Situacao still fails as it does now. I have no reason to alter those expectations while moving the conditions.

PredicateBuilder has no work left once each condition is an ordinary Where, and the Expression import goes with it. AsExpandable is another matter. The query that leaves the method is expandable today, and a caller that composes its own LinqKit expressions on it may depend on that. Nothing inside the method requires it any longer, but dropping it could make such a caller fail when its query is translated. I keep the wrapper on the projected query, just before the ordering, with a comment saying why it is there.

Another option is to keep the predicate builder and only change its type argument to the rule entity. That would preserve the accumulate-then-apply style, but it adds nothing here: there is no Or between conditions, and the only disjunction is within a single list, which Contains already expresses. Chained Where calls let the entity type be inferred and read closer to the intent. A generic helper for the five conditions is also possible, but each link table has its own types and key names, so it would need selector expressions as arguments and be harder to read than five short conditions.

Execution stays deferred, since Where, Join, Select and AsExpandable all only compose. The command text sent to the database will differ, and I would inspect it against the real provider, chiefly to confirm that the captured local queries and the Contains over the selected codes translate well. I make no claim about how much time this saves; that depends on the data and the provider.

Tests should pin equivalence of results: one code in a list, several codes in the same list, two lists that must both match, and no filters at all. One case should select by a single company on a rule with two and check that both still appear in its list. The status cases need an explicit true, an explicit false and a null under "A", "I" and an unrelated value. These are best run against the database provider, because in-memory collections would not exercise translation or null handling. A final case should compose a LinqKit expression on the returned query to hold AsExpandable in place.

@@ -1,14 +1,13 @@
 /*
  * Builds a filterable, sortable query over document-sending rules. Each rule row is projected into
  * a view model that carries its linked companies, operation natures, clients, products and product
- * groups as lists of code plus short description. A predicate is then assembled from the filter
- * object and applied through LinqKit, and an ordering is added. The query is returned without
+ * groups as lists of code plus short description. The filter object narrows the rule rows before
+ * that projection, and an ordering is added after it. The query is returned without
  * being run, so it executes against this instance's context when the caller enumerates it.
  */
 using System;
 using System.Linq;
 using System.Web.UI.WebControls;
-using System.Linq.Expressions;
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -39,7 +38,45 @@
 
         public IQueryable<MV_RegrasEnvioDocumentos> CarregarDados(FiltrosRegrasEnvioDocumentos filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
-            var q = _db.TAB_RegrasEnvioDocumentos;
+            var q = _db.TAB_RegrasEnvioDocumentos.AsQueryable();
+
+            // Each link table joined to its master table. The filters and the projected lists both
+            // start from these queries, so a link without a master row is ignored by both. They
+            // must stay unrestricted: a filtered rule still shows all of its links.
+            var empresas = _db.TAB_RegrasEnvioDocumentosEmpresas.Join(_db.TAB_Empresas, remp => remp.CodEmpresas, emp => emp.Cod, (remp, emp) => new { remp, emp });
+            var naturezas = _db.TAB_RegrasEnvioDocumentosNaturezas.Join(_db.TAB_NaturezaOperacao, rnat => rnat.CodNaturezaOperacao, nat => nat.Cod, (rnat, nat) => new { rnat, nat });
+            var clientes = _db.TAB_RegrasEnvioDocumentosClientes.Join(_db.TAB_Clientes, rcli => rcli.CodClientes, cli => cli.Cod, (rcli, cli) => new { rcli, cli });
+            var produtos = _db.TAB_RegrasEnvioDocumentosProdutos.Join(_db.TAB_Produtos, rprod => rprod.CodProdutos, prod => prod.Cod, (rprod, prod) => new { rprod, prod });
+            var produtosGrupos = _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Join(_db.TAB_ProdutosGrupos, rgrup => rgrup.CodProdutosGrupos, grup => grup.Cod, (rgrup, grup) => new { rgrup, grup });
+
+            // Aplica filtros
+            // Within one list, a rule matches if it is linked to any selected code. Across lists,
+            // the conditions are combined with And. For example, CodEmpresas {1,2} with
+            // CodClientes {5} keeps rules linked to company 1 or 2 and also to client 5. An empty
+            // list adds no restriction. Count is read on every filter list, so none may be null.
+            if (filtros.CodEmpresas.Count > 0)
+                q = q.Where(r => empresas.Any(x => x.remp.CodRegrasEnvioDocumentos == r.Cod && filtros.CodEmpresas.Contains(x.emp.Cod)));
+
+            if (filtros.CodNaturezas.Count > 0)
+                q = q.Where(r => naturezas.Any(x => x.rnat.CodRegrasEnvioDocumentos == r.Cod && filtros.CodNaturezas.Contains(x.nat.Cod)));
+
+            if (filtros.CodClientes.Count > 0)
+                q = q.Where(r => clientes.Any(x => x.rcli.CodRegrasEnvioDocumentos == r.Cod && filtros.CodClientes.Contains(x.cli.Cod)));
+
+            if (filtros.CodProdutos.Count > 0)
+                q = q.Where(r => produtos.Any(x => x.rprod.CodRegrasEnvioDocumentos == r.Cod && filtros.CodProdutos.Contains(x.prod.Cod)));
+
+            if (filtros.CodProdutosGrupos.Count > 0)
+                q = q.Where(r => produtosGrupos.Any(x => x.rgrup.CodRegrasEnvioDocumentos == r.Cod && filtros.CodProdutosGrupos.Contains(x.grup.Cod)));
+
+            // Situacao "A" keeps only active rules and "I" only inactive ones, a null Ativo being
+            // inactive. Any other value adds no status filter. Equals is called on the value, so
+            // it must not be null.
+            if (filtros.Situacao.Equals("A"))
+                q = q.Where(r => (r.Ativo ?? false) == true);
+            else if (filtros.Situacao.Equals("I"))
+                q = q.Where(r => (r.Ativo ?? false) == false);
+
             // Each child list is a correlated subquery. It joins the rule's link table to the
             // master table, keeps the rows for this rule's Cod and orders them by the linked code.
             // Descriptions read "code - first 20 characters", so code 7 with description
@@ -50,63 +87,31 @@
                 Cod = r.Cod,
                 Ativo = r.Ativo ?? false,
                 Descricao = r.Descricao,
-                EmpresasRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosEmpresas.Join(_db.TAB_Empresas, remp => remp.CodEmpresas, emp => emp.Cod, (remp, emp) => new { remp, emp })
+                EmpresasRegrasEnvioDocumentos = empresas
                                                                       .Where(x => x.remp.CodRegrasEnvioDocumentos == r.Cod)
                                                                       .OrderBy(x => x.remp.CodEmpresas)
                                                                       .Select(x => new MV_EmpresasRegrasEnvioDocumentos { CodEmpresas = x.emp.Cod, Descricao = x.emp.Cod + " - " + x.emp.Descricao.Substring(0, 20) }).ToList(),
-                NaturezasRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosNaturezas.Join(_db.TAB_NaturezaOperacao, rnat => rnat.CodNaturezaOperacao, nat => nat.Cod, (rnat, nat) => new { rnat, nat })
+                NaturezasRegrasEnvioDocumentos = naturezas
                                                                       .Where(x => x.rnat.CodRegrasEnvioDocumentos == r.Cod)
                                                                       .OrderBy(x => x.rnat.CodNaturezaOperacao)
                                                                       .Select(x => new MV_NaturezasOperacaoRegrasEnvioDocumentos { CodNaturezaOperacao = x.nat.Cod, Descricao = x.nat.Cod + " - " + x.nat.Descricao.Substring(0, 20) }).ToList(),
-                ClientesRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosClientes.Join(_db.TAB_Clientes, rcli => rcli.CodClientes, cli => cli.Cod, (rcli, cli) => new { rcli, cli })
+                ClientesRegrasEnvioDocumentos = clientes
                                                                       .Where(x => x.rcli.CodRegrasEnvioDocumentos == r.Cod)
                                                                       .OrderBy(x => x.rcli.CodClientes)
                                                                       .Select(x => new MV_ClientesRegrasEnvioDocumentos { CodClientes = x.cli.Cod, Descricao = x.cli.Cod + " - " + x.cli.Descricao.Substring(0, 20) }).ToList(),
-                ProdutosRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosProdutos.Join(_db.TAB_Produtos, rprod => rprod.CodProdutos, prod => prod.Cod, (rprod, prod) => new { rprod, prod })
+                ProdutosRegrasEnvioDocumentos = produtos
                                                                       .Where(x => x.rprod.CodRegrasEnvioDocumentos == r.Cod)
                                                                       .OrderBy(x => x.rprod.CodProdutos)
                                                                       .Select(x => new MV_ProdutosRegrasEnvioDocumentos { CodProdutos = x.prod.Cod, Descricao = x.prod.Cod + " - " + x.prod.Descricao.Substring(0, 20) }).ToList(),
-                ProdutosGruposRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Join(_db.TAB_ProdutosGrupos, rgrup => rgrup.CodProdutosGrupos, grup => grup.Cod, (rgrup, grup) => new { rgrup, grup })
+                ProdutosGruposRegrasEnvioDocumentos = produtosGrupos
                                                                       .Where(x => x.rgrup.CodRegrasEnvioDocumentos == r.Cod)
                                                                       .OrderBy(x => x.rgrup.CodProdutosGrupos)
                                                                       .Select(x => new MV_ProdutosGruposRegrasEnvioDocumentos { CodProdutosGrupos = x.grup.Cod, Descricao = x.grup.Cod + " - " + x.grup.Descricao.Substring(0, 20) }).ToList()
             });
 
-            // The predicate starts as true so each filter can be chained with And. With no filters
-            // set, every rule passes. The composed expression holds nested predicates, which is
-            // why it is applied through AsExpandable so LinqKit can expand it for the query
-            // provider.
-            Expression<Func<MV_RegrasEnvioDocumentos, bool>> whereClause = PredicateBuilder.True<MV_RegrasEnvioDocumentos>();
-
-            // Within one list, a rule matches if it is linked to any selected code. Across lists,
-            // the conditions are combined with And. For example, CodEmpresas {1,2} with
-            // CodClientes {5} keeps rules linked to company 1 or 2 and also to client 5. An empty
-            // list adds no restriction. Count is read on every filter list, so none may be null.
-            if (filtros.CodEmpresas.Count > 0)
-                whereClause = whereClause.And(x => filtros.CodEmpresas.Any(emp => x.EmpresasRegrasEnvioDocumentos.Select(y => y.CodEmpresas).Contains(emp)));
-            
-            if (filtros.CodNaturezas.Count > 0)
-                whereClause = whereClause.And(x => filtros.CodNaturezas.Any(nat => x.NaturezasRegrasEnvioDocumentos.Select(y => y.CodNaturezaOperacao).Contains(nat)));
-
-            if (filtros.CodClientes.Count > 0)
-                whereClause = whereClause.And(x => filtros.CodClientes.Any(cli => x.ClientesRegrasEnvioDocumentos.Select(y => y.CodClientes).Contains(cli)));
-
-            if (filtros.CodProdutos.Count > 0)
-                whereClause = whereClause.And(x => filtros.CodProdutos.Any(prod => x.ProdutosRegrasEnvioDocumentos.Select(y => y.CodProdutos).Contains(prod)));
-
-            if (filtros.CodProdutosGrupos.Count > 0)
-                whereClause = whereClause.And(x => filtros.CodProdutosGrupos.Any(grup => x.ProdutosGruposRegrasEnvioDocumentos.Select(y => y.CodProdutosGrupos).Contains(grup)));
-            
-            // Situacao "A" keeps only active rules and "I" only inactive ones. Any other value
-            // adds no status filter. Equals is called on the value, so it must not be null.
-            if (filtros.Situacao.Equals("A"))
-                whereClause = whereClause.And(x => x.Ativo == true);
-            
-            else if (filtros.Situacao.Equals("I"))
-                whereClause = whereClause.And(x => x.Ativo == false);
-
-            // Aplica filtros
-            resultado = resultado.AsExpandable().Where(whereClause);
+            // Nothing above needs LinqKit, but the returned query stays expandable so callers can
+            // still compose LinqKit expressions on it.
+            resultado = resultado.AsExpandable();
 
             // Ordem
             switch (ordem)
